The chance-based way of opening the gained-rune panel can only roll Normal, High or Highest. Unique runes (Highest at level 10 with a support stat) can only come from passing a fixed grade. Callers want an optional unique chance in the same roll, and existing calls must behave as before.

The chance-based OpenPanel sums normalChance, highChance and highestChance and draws one random value over that range. It picks EnhanceRune1, 2 or 3 by where the value lands, and every roll that is not Normal or High falls into the Highest else-branch. It then calls AddEnhanceRuneItem without a level, so the level stays at its default of 0. The grade overload already knows what a Unique rune is: a Highest rune stored at level 10 that always carries a support stat. A caller working from chances has no way to reach that outcome.

I add a trailing optional parameter, uniqueChance, defaulting to 0. It takes a fourth slot at the end of the same roll, so the chances still need not sum to 100. An optional parameter keeps every existing four-argument call compiling. I could instead route through the grade overload with ItemGrade.Unique, but that calls ShowPanel again and always replaces the support stat with a new random one, which would mix two chance models. So the unique case is built inline with the same rules: Highest item index, level 10, and a random support stat.

The range end is a boundary risk. If the random helper can return its maximum, a value equal to the full sum would now count as Unique even when uniqueChance is 0. To rule this out, the Highest branch also takes every roll whenever uniqueChance is not positive. With uniqueChance left at 0 the behaviour is therefore exactly as today. If addSupport already produced a support stat, the unique roll keeps it rather than rolling a second one and playing Evolution_1 twice. A unique roll plays Evolution_0 as Highest does. During a started quest, AddEnhanceRuneItem still forces the grade to Normal while keeping the level, just as it does for the grade overload today.

Example: with 70, 25, 5 and uniqueChance 0, a roll of 98 gives Highest at level 0, as before. With 70, 25, 5 and uniqueChance 5, the range becomes 0 to 105. A roll of 98 still gives Highest, and a roll of 103 gives a Highest rune at level 10 with a support stat. A test should pin down both the default path and the unique slot.

@@ -21,7 +21,7 @@
 	/// The main stat is always random. A support stat is added only when the addSupport chance
 	/// succeeds.
 	/// </summary>
-	public void OpenPanel(float normalChance, float highChance, float highestChance, float addSupport)
+	public void OpenPanel(float normalChance, float highChance, float highestChance, float addSupport, float uniqueChance = 0)
 	{
 		ShowPanel ();
 		
@@ -38,13 +38,14 @@
 			SoundManager.Instance.PlayActionSound("Evolution_1");
 		}
 		
-		// Grade is chosen by where one roll lands across the three chances laid end to end. With
-		// 70, 25 and 5 the roll falls between 0 and 100, and 72 gives High. The chances need not
-		// sum to 100.
-		float randomValue = Util.GetRandomFloatValue(0, normalChance+highChance+highestChance);
+		// Grade is chosen by where one roll lands across the chances laid end to end, with the
+		// optional unique chance last. With 70, 25 and 5 the roll falls between 0 and 100, and
+		// 72 gives High. The chances need not sum to 100.
+		float randomValue = Util.GetRandomFloatValue(0, normalChance+highChance+highestChance+uniqueChance);
 		
 		int itemIndex = 0;
 		ItemGrade grade = ItemGrade.None;
+		int level = 0;
 		
 		if(randomValue < normalChance)
 		{
@@ -56,15 +57,30 @@
 			itemIndex = Util.ChangeFromItemNameToItemIndex("EnhanceRune2");
 			grade = ItemGrade.High;
 		}
-		else
+		else if(uniqueChance <= 0 || randomValue < normalChance+highChance+highestChance)
 		{
 			itemIndex = Util.ChangeFromItemNameToItemIndex("EnhanceRune3");
 			grade = ItemGrade.Highest;
 			
 			SoundManager.Instance.PlayActionSound("Evolution_0");
 		}
+		else
+		{
+			// Unique is stored as a Highest rune at level 10 and always has a support stat.
+			itemIndex = Util.ChangeFromItemNameToItemIndex("EnhanceRune3");
+			grade = ItemGrade.Highest;
+			level = 10;
+			
+			if(supportStatIndex == EnhanceStatusIndex.None)
+			{
+				supportStatIndex = Util.GetRandomEnhanceStatus();
+				SoundManager.Instance.PlayActionSound("Evolution_1");
+			}
+			
+			SoundManager.Instance.PlayActionSound("Evolution_0");
+		}
 		
-		AddEnhanceRuneItem (itemIndex, mainStatIndex, supportStatIndex, grade);
+		AddEnhanceRuneItem (itemIndex, mainStatIndex, supportStatIndex, grade, level);
 	}
 	
 	public void OpenPanel(EnhanceStatusIndex statIndex, EnhanceStatusIndex supportIndex, ItemGrade itemGrade)
